The teaching prompt does not stop listening once a choice is made. No and Yes each start a half-second fade to another level, but the page keeps reading input during that fade. A second click, another X press or the back key can replay the sound, save the teaching flag again, start another level load, or even switch from No to Yes in the middle of the transition. The first choice, from any input, should be final. Everything after it should be ignored, and the chosen button should stay visibly selected until the level changes.

Right now the page has three ways to choose. The back key calls OnButtonNo and returns. The X key reads xplayUI.Index and calls OnButtonNo for 0 or OnButtonYes for 1. A hover followed by a click calls the handler for the focused button. Every one of these paths runs again on each frame. Nothing in the page remembers that a decision has already been taken.

The handlers themselves do not finish the page. OnButtonNo plays sound 1 through the previous page's GameLevelSelect, sets ConstInstance.hasTeaching to 1, stores it, writes the file and calls LevelLoadFade.FadeAndLoadLevel("StoreMenu", 0.5f). OnButtonYes plays sound 0 and calls FadeAndLoadLevel with ConstInstance.teachingLevelName and the same 0.5 seconds. Neither handler destroys or deactivates the page, so Update keeps running for the whole fade. At 60 frames a second that is roughly thirty more frames in which input is read.

Here is a concrete case under the current lines. The user presses X while the selection is on No. The sound plays, the flag is saved and the StoreMenu fade starts. A moment later the user clicks the Yes texture while the pointer is over it. The focus check passes for index 1, the click check passes, and OnButtonYes runs. That plays sound 0 and starts a second fade toward the teaching level, even though hasTeaching is already written. Which level ends up loading then depends on how LevelLoadFade handles overlapping requests, and that is probably not something the page should rely on. A simpler case is pressing No twice. The file write happens twice and two fades toward StoreMenu are requested.

The fix I want is a single choice per page. The first call to either handler claims the choice, and every later call does nothing. I am putting the lock inside OnButtonNo and OnButtonYes themselves instead of only in Update. Both are public virtual, so a subclass or another script can call them directly, and a guard that lives only in Update would not cover those calls. Each handler will start by calling a small protected helper, BeginChoice, with its own index. The helper returns false if a choice already exists. On a true result it records the index in chosenIndex and sets isChoiceMade.

I also want Update to stop reading input at all once the choice exists, so I add an early return at the very top, before the back key check. Without it the handlers would still be safe, but the keypad effect would keep reacting and the arrow keys could keep moving the selection during the fade. The hover code would also keep recoloring the buttons through onButtonFocused_check and onButtonClicked_check. With the early return, the page shows exactly the state it had when the choice was made.

There is one more gap inside a single frame. When X chooses, the arrow checks come right after it in the same Update call. If an arrow key is also down in that frame, NextIndexShowEffectObject would move the highlight off the chosen button. So I replace the X branch's if/else on xplayUI.Index with a call to a small dispatcher, OnButtonChosen, that maps 0 to No and 1 to Yes and ignores any other index, just as the current if/else does. After that call I return when isChoiceMade is set. An index outside 0 and 1 still does nothing and falls through to the arrows, as it does today.

I leave the click path's switch alone. It already calls OnButtonNo and OnButtonYes, which are now guarded. It is also followed only by the loop's break and the end of Update, so nothing else can happen in that frame after a click. The back key path also stays as it is, because it calls OnButtonNo and returns at once.

For the visual side, BeginChoice goes through buttonTextures. It sets the chosen texture's color to ConstParameter.COLOR_CLICKED and the others to COLOR_NORMAL. These constants are already passed as colors to the focus and click checks and assigned to xplayUI.OriginalColor, so they are probably plain Color values that GUITexture.color accepts. Update stops before the hover code, so nothing overwrites these colors afterwards. If xplayUI exists and its Index differs from the chosen one, for example when the back key chose No while the selection was on Yes, I move the keypad selection with the same three calls the hover code already uses: SetShowEffectObject(0, index), OriginalColor set to COLOR_NORMAL, and SetObjectMaxIndex(0). That way both kinds of input agree on which button was chosen.

I considered letting Reset clear the lock as well. Reset is documented as resetting the dragging state only, and it is public, so someone could call it during the fade. If it also cleared the choice, the double-load problem would come back. The choice is therefore never cleared. The page only leaves by loading another level, and showPrePage destroys the object anyway. I also expose a read-only IsChoiceMade property. The page that opened this prompt, or a subclass, can then tell that the prompt is already on its way without reaching into private state.

On the order of operations inside the handlers: the lock is taken before HandlerPlaySound. If setDisplayData was never called, prePageHandler is null and the cast call fails. Today that failure would happen on every frame the input repeats. With the new order the page is locked first, so the failure happens once and the page goes quiet. That is no worse, and the contract that setDisplayData comes first is unchanged. GameLevelSelect calls setDisplayData right after instantiating the prefab, so the normal path is unaffected. LevelSelect's assignment of buttonTextures also works as before, since Awake and Start are untouched.

Under the new lines, the first example runs like this. X on No calls OnButtonChosen(0). BeginChoice(0) returns true and colors No as clicked and Yes as normal. The sound plays, the save happens and the StoreMenu fade starts, then Update returns. On the next frame the early return stops everything, so the later click on Yes never reaches the focus check. If some other code calls OnButtonYes directly, BeginChoice(1) returns false and the handler exits without playing sound 0 or loading anything. In the double-No case the second press is dropped in the same way, and the file is written only once.

Another file will notice one difference. A second call to OnButtonNo or OnButtonYes on the same page instance is now a no-op. Before, every call replayed the sound and restarted the load. No record or file format changes. hasTeaching is still set, stored and written in the same order on the first No, and the header comment's note on that order stays true. The top-of-file description needs a sentence saying that the first choice wins and that the chosen button stays shown as clicked, and I add a field comment explaining the lock.

A test should pin down several things. Calling OnButtonNo twice plays sound 1 once and requests one StoreMenu load. Calling OnButtonYes after OnButtonNo does nothing. After any choice, IsChoiceMade is true and the chosen texture carries COLOR_CLICKED while the other carries COLOR_NORMAL. An X press with an arrow key held in the same frame leaves xplayUI.Index on the chosen button. Finally, with no choice made, all three input paths still behave exactly as they do now.

@@ -5,7 +5,9 @@
  * given an object carrying GameLevelSelect before any button is handled, because sounds and
  * pausing go through that component. Each frame Update checks the back key first, then the keypad,
  * then pointer focus and clicks. No records that teaching was seen, saves it and loads StoreMenu;
- * Yes loads the teaching level.
+ * Yes loads the teaching level. The first choice made by any input wins: from then on Update reads
+ * no input and a second call to either handler does nothing, so the sound, the save and the level
+ * load happen once, and the chosen button stays shown as clicked while the fade runs.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     
 	// 檢查是否在拖拉中
 	private bool isDraging = false;
+	
+	// 是否已經做出選擇: set by the first No or Yes and never cleared, since the page only leaves
+	// by loading another level.
+	private bool isChoiceMade = false;
+	// Button chosen by that first choice, -1 while the page is still waiting.
+	private int chosenIndex = -1;
+	
+	/// <summary>
+	/// True once No or Yes has been chosen; the page then ignores all input until the level changes.
+	/// </summary>
+	public bool IsChoiceMade
+	{
+		get { return isChoiceMade; }
+	}
 
 	// Use this for initialization
 	public virtual void Awake ()
@@ -87,6 +103,12 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// A choice is already on its way (sound played, level fading); nothing more is read.
+		if(isChoiceMade)
+		{
+			return;
+		}
+		
 		// The back key acts as No and ends the frame before any other input is read.
 		if(Paladin.Util.Utility.onBack_check())
 		{
@@ -109,13 +131,12 @@
 			// --------------------------------
 			if(Paladin.Util.Utility.onXBtn_check())
 			{
-				if(xplayUI.Index == 0)			// Button : No
+				// Index 0 is No and 1 is Yes, the same order as the Add calls in Start.
+				OnButtonChosen(xplayUI.Index);
+				if(isChoiceMade)
 				{
-					OnButtonNo();
-				}
-				else if(xplayUI.Index == 1)		// Button : Yes
-				{
-					OnButtonYes();
+					// The arrows must not move the selection away from the chosen button.
+					return;
 				}
 			}
 
@@ -202,6 +223,53 @@
 	{
 		(prePageHandler as GameLevelSelect).setPause(ispause);
 	}
+	
+	/**
+	 * 依照按鈕索引執行對應的選擇 (0 : No, 1 : Yes); any other index is ignored
+	 */
+	public virtual void OnButtonChosen(int index)
+	{
+		switch(index)
+		{
+			case 0:					// Button : No
+				OnButtonNo();
+				break;
+			case 1:					// Button : Yes
+				OnButtonYes();
+				break;
+		}
+	}
+	
+	/**
+	 * Claims the page's one choice for the given button.
+	 * Returns false when a choice was already made, and the caller must then do nothing.
+	 */
+	protected virtual bool BeginChoice(int index)
+	{
+		if(isChoiceMade)
+		{
+			return false;
+		}
+		isChoiceMade = true;
+		chosenIndex = index;
+		
+		// Freeze the buttons: the chosen one stays clicked, the others go back to normal.
+		for(int i=0; i<buttonTextures.Length; ++i)
+		{
+			buttonTextures[i].color = (i == chosenIndex) ? Paladin.Util.ConstParameter.COLOR_CLICKED : Paladin.Util.ConstParameter.COLOR_NORMAL;
+		}
+		// Keep the keypad selection on the chosen button as well, so both inputs agree.
+		if(xplayUI != null)
+		{
+			if(xplayUI.Index != chosenIndex)
+			{
+				xplayUI.SetShowEffectObject(0, chosenIndex);
+				xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
+				xplayUI.SetObjectMaxIndex(0);
+			}
+		}
+		return true;
+	}
 
 	
 	// --------------------------------
@@ -209,6 +277,11 @@
 	// --------------------------------
 	public virtual void OnButtonNo()
 	{
+		// Only the first choice counts; a repeat (back key, second click during the fade) is dropped.
+		if(!BeginChoice(0))
+		{
+			return;
+		}
 		HandlerPlaySound(1);
 		// 目前心得簡介/心得教學故事說明只會於一經老王口說故事之後才會生效，並永遠記錄。
 		ConstInstance.hasTeaching = 1;
@@ -223,6 +296,11 @@
 	// --------------------------------
 	public virtual void OnButtonYes()
 	{
+		// Only the first choice counts, as for No.
+		if(!BeginChoice(1))
+		{
+			return;
+		}
 		// Unlike No, Yes loads the teaching level without marking teaching as seen.
 		HandlerPlaySound(0);
 		LevelLoadFade.FadeAndLoadLevel(ConstInstance.teachingLevelName, 0.5f);
